When Android interrupts a permission prompt, it sends back an answer with no results in it. The home screen takes that empty answer as full consent and opens the chosen mode, though the user has granted nothing. An interrupted prompt should count as cancelled for both permission requests: no mode opens, no denial message appears, and the traced outcome says not granted. Real grants and denials keep working as they do.

PermissionsResultReceived decides the outcome of both requests with grantResults.All, asking whether each entry equals Permission.Granted. That is right as long as there is at least one entry. Android, however, documents that an interrupted permission interaction is delivered as empty permissions and results arrays, to be treated as a cancellation. All over an empty sequence is true, so the branch for permissionsRequestCode and the one for extraPermissionRequestCode both read "no answer" as "everything granted" and call ContinueWithPendingMode. The mode then opens without the permissions it was waiting for, and probably fails later in a place where the cause is hard to see.

With an empty array under permissionsRequestCode, allGranted is true today, the trace is formatted with true, and the pending mode opens. With the new check the value is false, the trace gets false, and neither ContinueWithPendingMode nor ShowMessage runs. With a single Permission.Denied, the value is false before and after, and the same message appears. With Granted followed by Denied the result is also false both times, and with only Granted entries the mode still opens.

The rule belongs in one small helper, since both branches ask the same question and would otherwise each need the same extra condition. Making the helper return false for an empty array is not quite enough, because the plain else would then tell the user about a denial that never took place. So the message branch also requires at least one result. I considered returning early at the top of the method when the array is empty, which is shorter, but then the outcome of an interrupted request would leave no trace. Keeping the flow through the branches preserves that line for both request codes, now with a truthful value. Asking CheckSelfPermission again instead of reading the results would be another route, but it would still need the length to tell a cancellation from a denial.

Staying silent on cancellation seems right to me: requestingPermissions is already cleared before the request code is checked, so the user is back on the screen and can simply tap a mode again. I leave that clearing alone, and I see no need to reset pendingMode, because as far as I can tell each new selection overwrites it. The welcome screen builds this class with a parameterless constructor, and nothing about construction changes.

A test should feed each of the two request codes an empty array and pin down that no controller is pushed and no message is shown, then that a following mode tap is accepted. Next to that, all-granted, single-denied and mixed arrays should be checked for both codes, so that the stricter rule is shown not to swallow a genuine grant or hide a genuine denial.

@@ -90,8 +90,9 @@
         if (requestCode == permissionsRequestCode)
         {
             // Every entry must be Granted, so a single denial shows a message and leaves the
-            // pending mode unopened.
-            var allGranted = grantResults.All((Permission result) => result == Permission.Granted);
+            // pending mode unopened. A cancelled request has no entries: it also leaves the mode
+            // unopened, but shows no message, since the user denied nothing.
+            var allGranted = EveryPermissionGranted(grantResults);
             
             Trace.TraceInformation(String.Format(StringTable.GetString(122270), allGranted));
 
@@ -99,7 +100,7 @@
             {
                 ContinueWithPendingMode();
             }
-            else
+            else if (grantResults.Length > 0)
             {
                 ShowMessage(StringTable.GetString(122294));
             }
@@ -107,7 +108,8 @@
         else if (requestCode == extraPermissionRequestCode)
         {
 
-            var extraGranted = grantResults.All((Permission result) => result == Permission.Granted);
+            // The same rule as above: a cancelled request neither opens the mode nor shows a message.
+            var extraGranted = EveryPermissionGranted(grantResults);
 
             Trace.TraceInformation(String.Format(StringTable.GetString(122351), extraGranted));
 
@@ -115,7 +117,7 @@
             {
                 ContinueWithPendingMode();
             }
-            else
+            else if (grantResults.Length > 0)
             {
                 ShowMessage(StringTable.GetString(121866));
             }
@@ -212,6 +214,16 @@
         }
     }
 
+    /// <summary>
+    /// Android answers an interrupted request with empty arrays. All is true for an empty array, so
+    /// the length is checked first to keep a cancelled request from counting as granted.
+    /// </summary>
+    static bool EveryPermissionGranted(Permission[] grantResults)
+    {
+        return grantResults.Length > 0
+            && grantResults.All((Permission result) => result == Permission.Granted);
+    }
+
     void ContinueWithPendingMode()
     {
         OpenMode(pendingMode);
